SqlNames in AgendaObjednavky cannot be asked for the MTZ columns, although DataSetNames, PublicNames and GuidsProPravo all can. With forMTZOOM set to true those three return six trailing items that have no SQL counterpart, so code that pairs a key with its SQL name by position runs past the end of the SQL array. SqlNames should accept the same optional forMTZOOM argument and, when it is true, finish with the same six MTZ columns in the same order, under their data key names. Calls without the argument must return exactly what they return today.

The whole point of this class is that four arrays can be read side by side: index i in one describes the same column as index i in the others. The header comment says positions line up only when each method is called with the same flag, and in the same breath admits that SqlNames has no such flag. So for forMTZOOM set to true the contract cannot be met by any caller, however careful.

The cause is simple. DataSetNames and GuidsProPravo each end with a block that adds six MTZ strings when the flag is true, and the header says PublicNames does likewise. SqlNames goes straight from its two branches to returning the array, and its closing comment states that there is no forMTZOOM part. Nothing fails inside the class itself; the damage appears wherever somebody takes a position from the keys and uses it on the SQL names.

With concrete values, take IsPeltaVan() as true. The base has 34 entries, two go and eight come, which makes 40. DataSetNames(true) then has 46 keys, with "MTZOM_kodOdbMista" at index 40 and "MTZL_limitAktualizovany" at index 45. SqlNames() has 40 entries, so its last index is 39, and reading index 40 throws an IndexOutOfRangeException. Once the flag exists, SqlNames(true) has 46 entries, index 40 gives "MTZOM_kodOdbMista" and index 45 gives "MTZL_limitAktualizovany".

The other branch behaves the same way. The comment at the end of SqlNames counts 45 entries without IsPeltaVan(), so SqlNames(true) gives 51 there, with the MTZ names from index 45 on. Whether the keys also start their MTZ part at 45 depends on ZarazeniDoSpisovehoPlanu supplying eleven keys, which is probably so but is an existing condition, already written into the summary of SqlNames. I leave that condition alone, since the MTZ gap exists regardless of it.

What to put into the six SQL slots needs some thought. The prefixes tempt me to write something like a table alias followed by a column, but that would be a guess about how the query names its joins, and a wrong guess turns into an SQL error. The data key is the one name I know is used for the column on the result side. The SQL list already contains an entry of that plain kind, "vyrizuje" at index 3, so a bare name fits the conventions of the list.

This does carry one assumption that has to be checked against the MTZ query before anyone passes true: the names must be resolvable in the place where the caller puts them. A select alias cannot be used in the WHERE clause of the same T-SQL select, for example, whereas it can when the query is wrapped in an outer one. I want that stated in the summary of SqlNames, so that whoever switches the flag on knows what the query must provide.

Padding the SQL array with nulls or empty strings would also even out the lengths, but it only moves the failure: an empty expression in a generated condition is broken SQL, and it is harder to trace than an index error. Telling callers to stop before the last six positions is no better, because each of them would need to know how many MTZ columns there are, and that knowledge belongs here.

The six literals are already written out in both DataSetNames and GuidsProPravo, and a third copy in SqlNames would invite exactly the sort of drift that this fix is about. I prefer to hold them once in a private read-only array and let the three methods append it. Order is then shared by construction. The captions in PublicNames are different texts, so they stay where they are, and the comment on the shared array reminds the reader to keep them in the same order.

Sharing an array raises the question of whether a caller could alter it. It cannot, because the array is private and AddRange copies its elements into the list that each call builds, after which ToArray produces a fresh array. Somebody who overwrites an item in a returned array changes only their own copy, just as today. The strings and their order in DataSetNames(true) and GuidsProPravo(true) stay the same, since the shared array holds the same six values in the sequence that both blocks use now.

For the signature I follow the siblings and make forMTZOOM an optional bool that defaults to false. Existing source that calls SqlNames() compiles unchanged and gets the same 40 or 45 entries. A required parameter would break every such call for no benefit. The one consequence is that separately built assemblies calling the method need a rebuild, as the compiled signature changes; that should be the normal course for a program built together, but it is worth remembering when only some libraries are deployed.

Several comments become false and have to move with the code. The header says that SqlNames lacks the flag, DataSetNames says that SqlNames has no entries for the MTZ keys, and the end of SqlNames says that there is no forMTZOOM part. The counts of 40 and 45 remain right as the state before the MTZ names are appended, so I keep them and add the totals of 46 and 51 next to them.

A test should pin down three things for each setting of IsPeltaVan(). SqlNames() and SqlNames(false) must be equal item by item. SqlNames(true) must begin with exactly those items and end with the six MTZ names in order. Finally, DataSetNames(true), PublicNames(true), GuidsProPravo(true) and SqlNames(true) should all have the same length, which would also expose a mismatch with the lists from ZarazeniDoSpisovehoPlanu if one ever arises.

@@ -3,9 +3,9 @@
  * Czech captions and GuidsProPravo identifiers. Each method starts from the same 34-entry base and
  * then branches on ApplicationIdentifiers.IsPeltaVan(): when true, it removes the
  * "kodZakazky"/"zakazka" columns at 13–14 and appends eight columns that include their CI
- * variants; otherwise it appends the ZarazeniDoSpisovehoPlanu columns. DataSetNames, PublicNames
- * and GuidsProPravo append six MTZ columns when forMTZOOM is true, while SqlNames has no such
- * flag. Positions line up across the arrays only when each is called with the same flag.
+ * variants; otherwise it appends the ZarazeniDoSpisovehoPlanu columns. All four methods append
+ * six MTZ columns at the very end when forMTZOOM is true. Positions line up across the arrays
+ * only when each is called with the same flag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +19,23 @@
 {
     public class AgendaObjednavky
     {
+
+        #region SloupceMTZ
+
+        /// <summary>
+        /// The six MTZ columns that DataSetNames, SqlNames and GuidsProPravo append when forMTZOOM
+        /// is true. One list serves all three, so their order cannot drift apart. PublicNames adds
+        /// its own captions for these columns and has to keep them in this order.
+        /// </summary>
+        private static readonly string[] sloupceMTZ = new[]{ "MTZOM_kodOdbMista",
+                                    "MTZOM_nazevOdbMista",
+                                    "MTZOE_obdobi",
+                                    "MTZOE_platnostOd",
+                                    "MTZOE_platnostDo",
+                                    "MTZL_limitAktualizovany"
+                                    };
+
+        #endregion
 
         #region DataSetNames
 
@@ -94,16 +111,11 @@
                 dataSetNames.AddRange(ZarazeniDoSpisovehoPlanu.DataSetNames());
             }
 
-            // The six MTZ keys always come last, after either branch; SqlNames has no entries for
-            // them.
+            // The six MTZ keys always come last, after either branch; the other three methods
+            // place their MTZ entries the same way.
             if (forMTZOOM)
             {
-                dataSetNames.Add("MTZOM_kodOdbMista");
-                dataSetNames.Add("MTZOM_nazevOdbMista");
-                dataSetNames.Add("MTZOE_obdobi");
-                dataSetNames.Add("MTZOE_platnostOd");
-                dataSetNames.Add("MTZOE_platnostDo");
-                dataSetNames.Add("MTZL_limitAktualizovany");
+                dataSetNames.AddRange(sloupceMTZ);
             }
 
             return dataSetNames.ToArray();
@@ -120,9 +132,12 @@
         /// entries like the other methods. Indexes 17 and 18 both compute the state code, for
         /// "kodStavu" and "stav". Without IsPeltaVan(), eleven fixed expressions follow, and these
         /// line up with the ZarazeniDoSpisovehoPlanu keys only while that list holds matching keys
-        /// in the same order.
+        /// in the same order. When forMTZOOM is true, the six MTZ columns come last, as in
+        /// DataSetNames. Their entries equal the data keys: like "vyrizuje" at index 3, they are
+        /// plain names without a table alias, so the query that uses them has to provide columns
+        /// under these names.
         /// </summary>
-        public static string[] SqlNames()
+        public static string[] SqlNames(bool forMTZOOM = false)
         {
             //v seznamu musí zůstat na i. místě v obou polích druhý datum (pro PravoNad a tím pádem pro ojm), protože seznam filtruje na začátku objnávky je pod i. pozicí toho kurzoru
             List<string> sqlNames = new List<string>(new[]{"dbo.fnc_SO_fmtCisloDokladu(o.cislo,'OBJEDNAVKA')", //0
@@ -210,7 +225,12 @@
 
             }
             // The result has 40 entries with IsPeltaVan() (34 − 2 + 8) or 45 without (34 + 11),
-            // with no forMTZOOM part.
+            // before the MTZ names are appended; with them the total is 46 or 51.
+            if (forMTZOOM)
+            {
+                sqlNames.AddRange(sloupceMTZ);
+            }
+
             return sqlNames.ToArray();
 
         }
@@ -379,12 +399,7 @@
             // Mirrors DataSetNames: each of the six MTZ keys serves as its own identifier.
             if(forMTZOOM)
             {
-                guidsProPravo.Add("MTZOM_kodOdbMista");
-                guidsProPravo.Add("MTZOM_nazevOdbMista");
-                guidsProPravo.Add("MTZOE_obdobi");
-                guidsProPravo.Add("MTZOE_platnostOd");
-                guidsProPravo.Add("MTZOE_platnostDo");
-                guidsProPravo.Add("MTZL_limitAktualizovany");
+                guidsProPravo.AddRange(sloupceMTZ);
             }
 
             return guidsProPravo.ToArray();
